When a scenario/shock pair is skipped, the pass still treats it as the previous pair when choosing how to run the next one. If the very first pair is skipped, the next pair goes straight to an incremental shock run and no full run ever happens for the pass. Later pairs are also run incrementally against a pair that was never computed. The incremental entry point should be chosen against the last pair that was actually computed. Errors raised during a pair should also report which run entry point was chosen, so incremental-run failures can be told apart from full runs.

The pass loops over scenarios on the outside and shocks on the inside. For each pair it calls `X__Initialize_ID`, asks `c.Skip()`, and then calls exactly one entry point: `X__VoidRun`, `X__Run`, `X__ScenarioRun`, `X__ShockRun` or `X__ScenarioShockRun`. The choice among the last four depends on `prevScenarioID` and `prevShockID`. These start as null and are overwritten after every pair whose results were stored. A skipped pair also stores results, because the result loop runs after the whole if/else chain, so a skipped pair also becomes the "previous" pair.

That is where the flaw lies. The incremental entry points exist because the calculation object carries state from the pair it last computed. A scenario run or shock run probably reuses whatever the last real run left behind. `X__VoidRun` is the path for a pair the calculation declined to compute, so it probably does not bring that state up to date for the skipped IDs. The dispatch should therefore compare against the last pair that actually went through one of the computing entry points, not the last pair visited. I still have to check against the calculation base that `X__VoidRun` leaves the computed state alone. If it did overwrite it, even the current behaviour would be wrong, just in a different way.

The worst case is concrete. Take scenarios 1–2 and shocks 0–1, with (1,0) skipped. Today (1,0) calls `X__VoidRun` and sets prev to (1,0). At (1,1) `prevScenarioID.HasValue` is true, so unless `Redundancy` is on, the pair gets `X__ShockRun`. The pass never runs `X__Run` at all. (2,0) then gets `X__ScenarioShockRun` and (2,1) gets `X__ShockRun`, all chained off a state no full run ever produced.

The second case is quieter. Same ranges, but (1,1) is skipped. Today (1,0) gets `X__Run`, (1,1) gets `X__VoidRun`, and (2,0) is compared against (1,1). Both IDs differ, so it gets `X__ScenarioShockRun`. The state the object actually holds is from (1,0), so the honest comparison says only the scenario changed and `X__ScenarioRun` applies. That one is perhaps only wasteful rather than wrong. It still shows the dispatch reasoning against the wrong pair.

Under the new rule the first example gives: (1,0) void, and nothing is recorded as computed. (1,1) gets a full `X__Run` because there is still no last computed pair. (2,0) gets `X__ScenarioShockRun` against (1,1), and (2,1) gets `X__ShockRun`. The second example gives: (1,0) full run, recorded. (1,1) void, and the record stays at (1,0). (2,0) gets `X__ScenarioRun` because only the scenario differs from (1,0). (2,1) gets `X__ShockRun`. With no skips at all, the sequence is the same as today, because every visited pair is then also a computed pair.

The smallest fix would be a guard around the two assignments at the end of the try block. I want more than that, because the decision is currently an if/else ladder mixed with the calls. The existing comment even has to explain by hand which branches are reachable. I will pull the decision into a private method that takes the skip flag, the last computed IDs and the current IDs, and returns a value of a small private enum naming the entry point. The loop then switches on that value to make the call. The decision becomes a pure function of its inputs. A test can pin it down without a calculation object, and the loop body reads as "decide, run, store, record".

I considered putting the remembered IDs in a small struct and using nullability of the struct. Two `int?` locals are what the code already uses and keep the change within its own idiom, so I stay with them and only rename them to say what they now mean: the last computed pair, not the last visited one. I also considered having skipped pairs reset the record to null. That would force a full run after every skip, which defeats the incremental entry points whenever skips are frequent. It also has no justification if the object's state is untouched by a void run.

Precedence stays as it is. Skip beats everything, then a missing last pair or `_runSettings.Redundancy` forces a full run, and only then are the two IDs compared. I check both nullable values for `HasValue` in the full-run condition rather than only the scenario one. They are always set together, but checking both means the later `.Value` reads cannot throw. The "neither changed" case cannot occur, since every pair is visited once and the record only ever holds an earlier pair. I keep the `InvalidOperationException` with the same message as a guard anyway. The decision method is called inside the try block, so that exception is still wrapped in `DelverRunnerException` as today.

The enum value chosen for a pair is also useful when something fails. Today the catch message gives run ID, pass tag, scenario, shock, inforce and `c.Progress`. It does not say whether the failing call was a full run or one of the incremental ones. That is exactly what one needs to know once the choice depends on skip history. I declare the chosen kind as a nullable local before the try, so the catch can read it. The message gains a `Run:` field that shows the entry point name, or a dash when the failure came before the decision, for example inside `X__Initialize_ID` or `Skip`. This changes the exception text, which is the one change a caller could notice. `RunnerCalculation` constructs this class and calls `Run()` for the first and second pass. Nothing there depends on the message wording, and the exception type and inner exception stay the same.

The switch has a default branch that throws the same `InvalidOperationException`. The compiler cannot prove the enum is exhaustive, and a silent fall-through would store results for a pair that never ran.

Several comments become false and need mending. The file header says the entry point depends on which IDs changed since the previous pair, and that now has to say the last computed pair. The comment claiming the nullables stay null until the first pair completes must say "until the first pair is computed". The long comment claiming `X__ScenarioRun` is reachable only with a one-ID shock range is no longer true. It is also reachable after a skip, as the second example shows, so it moves next to the scenario case in the switch in corrected form. The comment on the trailing assignments has to explain why a void run does not update the record.

Nothing outside this class changes. The constructor, `Run()`, the grid construction, the `SetResult` calls and the `ResultProcessed.Create` pairing by index all stay as they are. Results are still stored for skipped pairs, as before.

A test should drive a fake calculation that records which entry point was called per pair and lets the test choose which pairs skip. With scenarios 1–2, shocks 0–1 and no skips it should see Full, Shock, ScenarioShock, Shock, the same as today. With (1,0) skipped it should see Void, Full, ScenarioShock, Shock. With (1,1) skipped it should see Full, Void, Scenario, Shock. With `Redundancy` on and (1,0) skipped it should see Void then three Full runs. A failure test should check that an exception thrown from the shock run surfaces as `DelverRunnerException` whose message contains `Run:Shock`, and that a failure in `X__Initialize_ID` shows `Run:-`.

@@ -3,9 +3,10 @@
  * the pass is disabled. Otherwise it builds one ResultAggregated grid per output definition and
  * gets the calculation object from the selector. It initializes that object once with the inforce,
  * the assumptions and the factor, then loops over scenarios and, inside each scenario, over
- * shocks. For each pair it picks a run entry point based on which IDs changed since the previous
- * pair, then stores X__Result for every output definition. Any exception is rethrown as
- * DelverRunnerException with location details.
+ * shocks. For each pair it picks a run entry point based on which IDs changed since the last pair
+ * that was actually computed (skipped pairs do not count), then stores X__Result for every output
+ * definition. Any exception is rethrown as DelverRunnerException with location details and the
+ * chosen run entry point.
  */
 using System;
 using System.Text;
@@ -42,6 +43,21 @@
 		//結果を格納
 		readonly List<OutputDefinition> _outputSettings;
 		readonly RunSettings _runSettings;
+
+		/// <summary>ペアごとに選ばれるランの入口</summary>
+		private enum RunKind
+		{
+			/// <summary>Skipされたペア(X__VoidRun)</summary>
+			Void,
+			/// <summary>最初のラン、またはRedundancy指定時(X__Run)</summary>
+			Full,
+			/// <summary>シナリオのみ変わった(X__ScenarioRun)</summary>
+			Scenario,
+			/// <summary>ショックのみ変わった(X__ShockRun)</summary>
+			Shock,
+			/// <summary>シナリオとショックの両方が変わった(X__ScenarioShockRun)</summary>
+			ScenarioShock,
+		}
 
 		/// <summary>コンストラクタ</summary>
 		/// <param name="hasRun">ランが必要であればtrue</param>
@@ -134,49 +150,48 @@
 			var c = _selector.GetCalculation(_modelRawName, _calculationName);
 			// Called once per pass. The per-pair state is set later through X__Initialize_ID.
 			c.X__Initialize(_inforceList.GetInforce(_infID), _asm, _factor);
-			// Both values stay null until the first pair completes, which forces a full X__Run.
-			int? prevScenarioID = null;
-			int? prevShockID = null;
+			// The last pair that was actually computed (not skipped). Both values stay null until
+			// the first pair is computed, which forces a full X__Run.
+			int? lastComputedScenarioID = null;
+			int? lastComputedShockID = null;
 			for (int scID = _scenarioStart; scID <= _scenarioLast; scID++)
 			{
 				for (int shID = _shockStart; shID <= _shockLast; shID++)
 				{
+					// 例外時のメッセージ用に、選ばれたランの入口を保持する
+					RunKind? kind = null;
 					try
 					{
 						// シナリオ、ショックのインデックス
 						c.X__Initialize_ID(_infID, scID, shID);
 
-						// 前回と比べて、変わったシナリオ、ショックに応じたランを行う
-						if (c.Skip())
+						// 直前に計算したペアと比べて、変わったシナリオ、ショックに応じたランを行う
+						kind = DecideRunKind(c.Skip(), lastComputedScenarioID, lastComputedShockID, scID, shID);
+						switch (kind.Value)
 						{
-							// Skip takes precedence over every other branch, and the results are
-							// still stored for a skipped pair.
-							c.X__VoidRun();
-						}
-						else if (!prevScenarioID.HasValue || _runSettings.Redundancy)
-						{
-							//最初のRun
-							c.X__Run();
-						}
-						else if(scID != prevScenarioID && shID == prevShockID)
-						{
-							// With shocks in the inner loop, this branch is reached only when the
-							// shock range holds one ID. For scenarios 1–2 and shocks 0–1, the
-							// order is: (1,0) full run, (1,1) ShockRun, (2,0) ScenarioShockRun,
-							// (2,1) ShockRun. Setting Redundancy forces a full run for every pair.
-							c.X__ScenarioRun();
-						}
-						else if(scID == prevScenarioID && shID != prevShockID)
-						{
-							c.X__ShockRun();
-						}
-						else if(scID != prevScenarioID && shID != prevShockID)
-						{
-							c.X__ScenarioShockRun();
-						}
-						else
-						{
-							throw new InvalidOperationException("想定外のシナリオ・ショックによるラン");
+							case RunKind.Void:
+								// Skip takes precedence over every other kind, and the results are
+								// still stored for a skipped pair.
+								c.X__VoidRun();
+								break;
+							case RunKind.Full:
+								//最初のRun
+								c.X__Run();
+								break;
+							case RunKind.Scenario:
+								// With shocks in the inner loop, this is reached when the shock range
+								// holds one ID, or when skipped pairs leave the last computed pair on
+								// the same shock as the current one.
+								c.X__ScenarioRun();
+								break;
+							case RunKind.Shock:
+								c.X__ShockRun();
+								break;
+							case RunKind.ScenarioShock:
+								c.X__ScenarioShockRun();
+								break;
+							default:
+								throw new InvalidOperationException("想定外のシナリオ・ショックによるラン");
 						}
 
 						//アウトプット定義ごとに結果を格納する
@@ -188,10 +203,15 @@
 							var sr = c.X__Result(_infID, scID, shID, os);
 							inforceResults[i].SetResult(sr, scID, shID);
 						}
-						// Updated only after the pair's results are stored, so the next pair is
-						// compared against the last completed one.
-						prevScenarioID = scID;
-						prevShockID = shID;
+						// Updated only after the pair's results are stored, and only for a pair that
+						// was actually computed. A skipped pair leaves the last computed pair in
+						// place, so the next pair is compared against the state the calculation
+						// object holds.
+						if (kind.Value != RunKind.Void)
+						{
+							lastComputedScenarioID = scID;
+							lastComputedShockID = shID;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -199,8 +219,10 @@
 						sb.AppendLine("ラン中にエラーが発生しました");
 						var firstSecondRun = _isFirstRun ? string.Empty : "(Second)";
 						// The "(Second)" tag appears only for the second pass. Progress is read
-						// from the calculation object at the moment of failure.
-						sb.AppendLine(string.Format("(RunID:{0}{1} ScenarioID:{2} ShockID:{3} InforceID:{4} Progress:{5})", _runID, firstSecondRun, scID, shID, _infID, c.Progress));
+						// from the calculation object at the moment of failure. The run kind is "-"
+						// when the failure happens before the entry point is chosen.
+						var runKindName = kind.HasValue ? kind.Value.ToString() : "-";
+						sb.AppendLine(string.Format("(RunID:{0}{1} ScenarioID:{2} ShockID:{3} InforceID:{4} Progress:{5} Run:{6})", _runID, firstSecondRun, scID, shID, _infID, c.Progress, runKindName));
 						sb.AppendLine(ex.Message);
 						// The original exception is kept as the inner exception.
 						throw new DelverRunnerException(sb.ToString(), ex);
@@ -211,5 +233,42 @@
 			return inforceResults;
 		}
 
+		/// <summary>直前に計算したペアと比べて、ランの入口を決める</summary>
+		/// <param name="skip">Skipされるペアであればtrue</param>
+		/// <param name="lastScenarioID">直前に計算したシナリオID(未計算ならnull)</param>
+		/// <param name="lastShockID">直前に計算したショックID(未計算ならnull)</param>
+		/// <param name="scID">今回のシナリオID</param>
+		/// <param name="shID">今回のショックID</param>
+		/// <returns>ランの入口</returns>
+		private RunKind DecideRunKind(bool skip, int? lastScenarioID, int? lastShockID, int scID, int shID)
+		{
+			if (skip)
+			{
+				return RunKind.Void;
+			}
+			// Nothing computed yet in this pass, or Redundancy forces a full run for every pair.
+			if (!lastScenarioID.HasValue || !lastShockID.HasValue || _runSettings.Redundancy)
+			{
+				return RunKind.Full;
+			}
+
+			bool scenarioChanged = scID != lastScenarioID.Value;
+			bool shockChanged = shID != lastShockID.Value;
+			if (scenarioChanged && !shockChanged)
+			{
+				return RunKind.Scenario;
+			}
+			if (!scenarioChanged && shockChanged)
+			{
+				return RunKind.Shock;
+			}
+			if (scenarioChanged && shockChanged)
+			{
+				return RunKind.ScenarioShock;
+			}
+			// Each pair is visited once, so the same pair cannot be computed twice.
+			throw new InvalidOperationException("想定外のシナリオ・ショックによるラン");
+		}
+
 	}
 }
